A single source row whose provider ID is not a valid Int32 stalls the whole platform-provider sync. It can never be deleted, so it fails again on every pass, and the rows behind it never reach Redis.

Healthy rows should keep flowing however many such rows the table holds. An unusable row should stay in the table for someone to correct, stay out of Redis, and be reported as an error once for as long as it remains, not on every pass. Each pass should also say how many rows it left aside. Healthy rows must be handled as they are today.

The sync treats the source table as a queue. It fetches a batch, mirrors each row into the adplatform hash, then removes the row from the source with DelAdPlatformProvider. That last call takes the provider ID through Convert.ToInt32, while the ID on the row is a string. Nothing checks beforehand that the string is a number, so the conversion is the first place where a malformed ID shows itself, and by then the Redis write has already returned.

When the conversion throws, the exception leaves the row loop altogether. The comment above the delete says what follows from a throw there: the catch skips this row and the rest of the batch, and they are fetched again on the next pass. For a Redis outage that is sensible, because the next pass may well succeed. For a malformed ID it is a trap, because the same string fails in the same way every time.

Take a batch of three rows with IDs "12", "A7" and "15". Today "12" is mirrored and deleted, "A7" is mirrored and then throws a FormatException, and "15" is never looked at. On the next pass "A7" is still in the table, and if it comes back ahead of "15", which is probable for a queue read from the top, "15" waits again. That repeats until someone repairs the table by hand.

The obvious remedy is a try/catch around the body of the row loop, and I decide against it. Catching everything there would also swallow Redis and database failures row by row. With Redis down, each remaining row would fail in turn instead of the batch stopping at the first one.

It would also upset ordering. Suppose a provider has an add row followed by a delete row, and removing the add row from the source fails for a passing reason. Carrying on would apply the delete now and replay the add on the next pass, leaving a field in the hash that should be gone. Ending the batch on such errors is the safer behaviour, and I want to keep it.

What separates the two cases is that a malformed ID is a property of the row and can be known before any work starts. So I sort the fetched rows first and send only those with a usable ID to Redis. Every row carrying the same bad ID is set aside together, so no provider ends up with half of its changes applied.

This does change one thing on purpose: a row with an ID such as "A7" no longer reaches the hash. Today it is written on every pass in which it comes up, without ever being consumed. If an add and a delete for "A7" were both let through and neither could be removed, the field would appear and vanish on every pass. Leaving Redis alone until the source row is corrected is the only steady state I can see.

The test for a usable ID has to agree with the conversion used at the delete. int.TryParse with its default style accepts the same strings as Convert.ToInt32 does under the current culture, so " 12 " still passes, while "", "A7" and "3000000000" do not. A null ID is the one difference, since Convert.ToInt32 turns a null string into 0 where TryParse refuses it. Refusing is right here, because a null cannot be encoded as a hash field name anyway. The conversion at the delete can stay exactly as it is.

Setting rows aside is not enough by itself, because they still take up room in the fetch. GetAdPlatformProviderList is given m_nTopNum, so once that many unusable rows gather at the front, a pass could consist of nothing else. I therefore remember how many rows the last pass set aside and ask for that many more next time. With m_nTopNum at 3 and the rows above, the first pass handles "12" and "15", sets one row aside, and the second pass asks for 4.

If the first three rows are all bad, the first pass finds nothing usable and the second asks for 6, so the window grows until it reaches healthy rows. The count is replaced on every pass, so it shrinks again once rows are repaired. The pass right after a repair may handle a few more rows than m_nTopNum, which does no harm. An empty table resets the count to zero.

Reporting needs some care as well. With the wider fetch every stuck row is seen on every pass, and an error line for each of them each time would bury the rest of the view. I keep the set of IDs set aside on the previous pass and report an ID only when it is not in that set. An ID that leaves the table and later returns is reported again. A short count on each pass keeps the condition noticeable after the first error has scrolled away.

A pass in which every row is set aside must neither open a Redis client nor spin. Going on to the next iteration from inside the try still runs the finally block, which sleeps, so that pass waits one interval. The branch for an empty table keeps its message and its double wait.

The remembered count and set belong in instance fields, next to m_nTopNum. The form creates this class through MyThread<MContext>.Create<PlatformProviderThread>, so no constructor argument can be introduced, and field initialisers avoid the question. Only the executing loop touches them, so they need no locking provided each thread gets its own body instance, which is how that call reads but is worth checking.

Tests should pin down the mixed batch: "12" and "15" mirrored and deleted, "A7" neither written nor deleted, one error on the first pass and none on the second. Another should fill the first fetch with bad rows and show that a healthy row behind them is reached on a later pass. A third should make a Redis write throw and confirm that the batch still stops there, so the separation does not weaken the handling of real outages.

@@ -3,9 +3,12 @@
  * "adplatform", keyed by the provider ID, then deletes the row from the source through
  * MaspToRedisDAL. It plugs into MyThread as an IThreadExecuteBody<MContext>: OnStarting and OnExit
  * adjust the master's thread count, and Execute loops until IsOver is set. Each pass fetches up to
- * TopNum rows, opens one Redis client for the whole batch and reports every step through the
- * master's RedisView. Errors are written to the view, and the loop keeps running after the
- * configured sleep.
+ * TopNum rows, plus as many as the previous pass had to set aside, opens one Redis client for the
+ * whole batch and reports every step through the master's RedisView. Rows whose provider ID is not
+ * an Int32 can never be deleted from the source, so they are set aside before Redis is touched:
+ * they stay in the table, are reported once and do not hold up the rows behind them. Other errors
+ * end the batch and are written to the view, and the loop keeps running after the configured
+ * sleep.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +41,36 @@
         private int m_nThreadSleep = Config.ThreadSleep;
 
         /// <summary>
-        /// Upper bound on the number of rows fetched in one pass.
+        /// Number of rows fetched in one pass, before the allowance for rows that the previous pass
+        /// set aside.
         /// </summary>
         private int m_nTopNum = Config.TopNum;
+
+        /// <summary>
+        /// Number of rows the last pass set aside because of their ID. The next fetch is widened by
+        /// this many rows, so that they cannot crowd out the usable ones.
+        /// </summary>
+        private int m_nRejectedRows = 0;
+
+        /// <summary>
+        /// IDs the last pass set aside. An ID found here has already been reported.
+        /// </summary>
+        private HashSet<string> m_setRejectedIds = new HashSet<string>();
 
         static ObjectSerializer objserializer = new ObjectSerializer();
         public void OnStarting(MyThread<MContext> objThread)
         {
             objThread.Master.AddThread(); 
+        }
+
+        /// <summary>
+        /// Tells whether a provider ID can be used to delete its source row. Accepts the same
+        /// strings as the Convert.ToInt32 call in Execute, except that null is refused.
+        /// </summary>
+        private static bool IsUsableId(string strPlatformProviderID)
+        {
+            int nPlatformProviderID;
+            return int.TryParse(strPlatformProviderID, out nPlatformProviderID);
         }
 
         public void Execute(MyThread<MContext> objThread)
@@ -62,9 +87,15 @@
 
                     objView.AdPlatformProviderShow("开始扫描AdPlatformProvider表......");
                     List<DAdPlatformProvider> lstPlatform = new List<DAdPlatformProvider>();
-                    lstPlatform = objToRedisDal.GetAdPlatformProviderList(this.m_nTopNum);
+                    // Rows set aside by the last pass are still in the table and will probably be
+                    // fetched again, so room is made for them on top of the normal batch.
+                    lstPlatform = objToRedisDal.GetAdPlatformProviderList(this.m_nTopNum + this.m_nRejectedRows);
                     if (lstPlatform == null || lstPlatform.Count == 0)
                     {
+
+                        // An empty table holds no unusable rows either.
+                        m_nRejectedRows = 0;
+                        m_setRejectedIds.Clear();
 
                         objView.AdPlatformProviderShow("AdPlatformProvider表无符合条件的数据......");
                         // When a pass finds nothing, this sleep and the one in finally both run,
@@ -74,6 +105,14 @@
                         continue;
                     }
 
+                    List<DAdPlatformProvider> lstUsable = SelectUsableRows(lstPlatform, objView);
+                    if (lstUsable.Count == 0)
+                    {
+                        // Nothing to mirror, so no client is opened. The finally block still
+                        // sleeps before the next, wider fetch.
+                        continue;
+                    }
+
                     // One pooled client serves the whole batch and is disposed at the end of the
                     // using block, even on error.
                     using (IRedisClient client = RedisManager.GetClient())
@@ -90,7 +129,7 @@
                         string port = objRedisClient.Port.ToString();
                         objView.AdPlatformProviderShow(string.Format("AdPlatformProvider表开始导入Redis[ server {0}:{1}]......", ip, port));
 
-                        foreach (DAdPlatformProvider objPlatform in lstPlatform)
+                        foreach (DAdPlatformProvider objPlatform in lstUsable)
                         {
 
                             // Reads the existing hash field for this provider before choosing the
@@ -131,8 +170,8 @@
                             }
                             // The source row is removed only after its Redis write returns. If
                             // Redis throws, the catch skips this row and the rest of the batch, so
-                            // they are fetched again on the next pass. The ID must parse as an
-                            // Int32, or Convert throws and the row stays.
+                            // they are fetched again on the next pass. SelectUsableRows let only
+                            // IDs through that parse as an Int32, so Convert does not throw here.
                             objToRedisDal.DelAdPlatformProvider(Convert.ToInt32(objPlatform.PlatformProviderID), (ECommand)objPlatform.Command, true);
                             objView.AdPlatformProviderShow(string.Format("删除AdPlatformProvider表AdPlatformProviderID={0}......", objPlatform.PlatformProviderID));
                         }
@@ -151,6 +190,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the fetched rows whose ID is usable, in their fetched order, and remembers the
+        /// others for the next pass. An unusable ID is reported as an error only when the previous
+        /// pass did not already meet it; the number of rows set aside is shown on every pass.
+        /// </summary>
+        private List<DAdPlatformProvider> SelectUsableRows(List<DAdPlatformProvider> lstPlatform, IView objView)
+        {
+            List<DAdPlatformProvider> lstUsable = new List<DAdPlatformProvider>();
+            HashSet<string> setRejectedIds = new HashSet<string>();
+            int nRejectedRows = 0;
+
+            foreach (DAdPlatformProvider objPlatform in lstPlatform)
+            {
+                string strID = objPlatform.PlatformProviderID;
+                if (IsUsableId(strID))
+                {
+                    lstUsable.Add(objPlatform);
+                    continue;
+                }
+
+                nRejectedRows++;
+                // Add returns false when an earlier row of this pass has the same ID.
+                if (setRejectedIds.Add(strID) && !m_setRejectedIds.Contains(strID))
+                {
+                    objView.AdPlatformProviderShowError(string.Format("AdPlatformProvider表PlatformProviderID=[{0}]不是有效的整数，该行保留在表中，不导入Redis......", strID));
+                }
+            }
+
+            // Replaced as a whole, so an ID that has left the table is reported again if it returns.
+            m_setRejectedIds = setRejectedIds;
+            m_nRejectedRows = nRejectedRows;
+
+            if (nRejectedRows > 0)
+            {
+                objView.AdPlatformProviderShow(string.Format("AdPlatformProvider表本次跳过{0}行无效数据......", nRejectedRows));
+            }
+            return lstUsable;
+        }
+
         public void OnExit(MyThread<MContext> objThread)
         {
             objThread.Master.DecThread();
